When an action returns a list of models through WJson or one of the WView overloads that take a model, error notifications on the list's items are silently lost. Only a result that is itself an MBase has its errors reported, so a page or JSON reply built from a list looks valid even when its items carry errors. Errors on the items of an already loaded list should reach ModelState and ModelValidation too, with a message shared by several items reported once. Single models must report exactly as today, and lazily evaluated sequences should not be read early.

WJson, WView with a model, and WView with a view name and a model all ask the same question before building the result: is the model an MBase? If so, they call AddValidationToModelState, which walks the model's notifications, keeps those of type Error, and puts each message into ModelState under an empty key and into ModelValidation. If not, nothing happens and nothing signals that nothing happened.

That test is too narrow for what the helpers are given. A List of models is not an MBase, even when every element is one, so it fails the check and goes straight to NJson, NView or View. Payment2Controller hands WView the result of WOrderBL.GetPayableOrderList(customerId), which by its name is probably a plain list of orders. If it is, an error notification on one of those orders never reaches the validation summary, while the same order passed alone would report it.

Take a list of three orders and an empty ModelState. The first has one Error notification, "Amount missing"; the second has the same error plus a notification of another type; the third has the error "Order closed". Under the present lines the MBase check is false for the list, so ModelState stays empty and IsValid stays true. Under the new lines, ModelState and ModelValidation each receive two messages, "Amount missing" and then "Order closed", and IsValid becomes false. The notification of another type is left out, as it is for a single model.

The cause sits in a condition repeated in three places, so I want the decision about what counts as a reportable model to live in one private method, AddResultValidation, that all three helpers call. Adding a second branch to each copy would work, but the three could then drift apart, and the rule for lists has enough detail that I do not want it written three times. AddValidationToModelState keeps its name, its parameter and its meaning, because derived controllers may be calling it directly.

The list branch accepts ICollection rather than any IEnumerable, and that is deliberate. An action can pass a deferred LINQ query as its model. Reading its items for errors would run it once here and again when the view or serializer enumerates it, which costs a second evaluation and may even report errors on different object instances from those rendered. List and arrays implement the non-generic ICollection and already hold their elements, so walking them is harmless. The price is that a collection type offering only the generic interface, such as HashSet, is still passed over. I accept that and record the reason for the restriction in a comment.

Inside the collection I use OfType with MBase. It copes with a list typed as object or as a derived model, and it drops null elements along the way. A list of strings or numbers simply yields nothing and reports nothing, as today. I still apply Assigned() to each element, because the single-model path skips models for which it is false, and an item in a list should not be held to a different rule from the same item on its own.

Repeated messages need a decision. The errors are model-level, added with an empty key, so the summary has no way to say which item a message belongs to. Twenty orders with the same problem would print twenty identical lines that tell the user nothing more than one does. I therefore apply Distinct to the messages collected from a list. I do not apply it to a single model: there the present loop reports every Error notification, including two with equal text, and that output should stay exactly as it is.

The order of the checks matters for one corner. If some model is both an MBase and a collection, the MBase branch is taken first and the collection branch is never reached. Such a model keeps reporting its own notifications and nothing else, which is its present behaviour. Lists nested inside a list are not descended into either; the change concerns the items of the list handed to the result, not a recursive search through an object graph.

To let both branches share the actual reporting, I split the existing loop into two small steps: one yields the messages of a model's Error notifications, the other adds each message to ModelState and ModelValidation in turn. For a single model the filter, the sequence and the pairing of the two calls are the same as now. The return type of the first step needs System.Collections.Generic, and ICollection needs System.Collections, so both imports come in. The header comment says the copying happens when the model is an MBase, which becomes incomplete, so it has to mention loaded lists as well.

There is a visible consequence for callers, and it is the intended one: an action returning a list with failing items now produces a result whose ModelState is invalid. What NJson does with ModelValidation still has to be checked, but it probably includes the errors in its reply as it does for a single model. A list whose items have no errors adds nothing and should render as before.

Tests should pin down the three-order example through all three helpers, checking both ModelState and ModelValidation. Beside it I want a single model with two equal Error messages still giving two entries, a list holding a null and a list of strings giving none, and a deferred query that counts its enumerations and shows that the helper itself causes none. A list whose only notifications are of other types should leave IsValid true.

@@ -2,11 +2,14 @@
  * Abstract base for Quataza controllers that adds per-request view data and validation reporting.
  * After base initialization it puts the logged-on user's responsible flag and customer id into
  * ViewBag, so every derived controller's views receive them. The WJson and WView overloads hide
- * the inherited members; when the model is an MBase, its error notifications are copied into
- * ModelState and ModelValidation before the result is built. BasketContainer gives derived
+ * the inherited members; when the model is an MBase, or a loaded collection holding MBase items,
+ * the error notifications are copied into ModelState and ModelValidation before the result is
+ * built. A message shared by several items is reported once. BasketContainer gives derived
  * controllers the current basket through WBasket.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -44,12 +47,46 @@
             // copied, so other notification types never reach ModelState.
             if (model.Assigned())
             {
-                foreach (Notification notification in model.Notifications.Where(x => x.Type == NotificationTypes.Error))
-                {
-                    // An empty key makes this a model-level error that is not tied to any field.
-                    ModelState.AddModelError("", notification.Message);
-                    ModelValidation.AddError(notification.Message);
-                }
+                AddValidationErrors(GetErrorMessages(model));
+            }
+        }
+
+        /// <summary>
+        /// Copies the errors of whatever is handed to a result: one model or a loaded list of models.
+        /// </summary>
+        private void AddResultValidation(object model)
+        {
+            if (model is MBase)
+            {
+                AddValidationToModelState(model as MBase);
+            }
+            else if (model is ICollection)
+            {
+                // Only loaded collections are read; a lazy sequence would be evaluated here and
+                // then once more when the result is rendered.
+                // The errors do not name their item, so equal messages are reported only once.
+                AddValidationErrors((model as ICollection)
+                    .OfType<MBase>()
+                    .Where(x => x.Assigned())
+                    .SelectMany(x => GetErrorMessages(x))
+                    .Distinct());
+            }
+        }
+
+        private static IEnumerable<string> GetErrorMessages(MBase model)
+        {
+            return model.Notifications
+                .Where(x => x.Type == NotificationTypes.Error)
+                .Select(x => x.Message);
+        }
+
+        private void AddValidationErrors(IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                // An empty key makes this a model-level error that is not tied to any field.
+                ModelState.AddModelError("", message);
+                ModelValidation.AddError(message);
             }
         }
 
@@ -65,10 +102,7 @@
         /// </summary>
         protected new ActionResult WJson(object model)
         {
-            if (model is MBase)
-            {
-                AddValidationToModelState(model as MBase);
-            }
+            AddResultValidation(model);
 
             return NJson(model);
         }
@@ -81,20 +115,14 @@
 
         protected new ActionResult WView(object model)
         {
-            if (model is MBase)
-            {
-                AddValidationToModelState(model as MBase);
-            }
+            AddResultValidation(model);
 
             return NView(model);
         }
 
         protected new ActionResult WView(string viewName, object model)
         {
-            if (model is MBase)
-            {
-                AddValidationToModelState(model as MBase);
-            }
+            AddResultValidation(model);
 
             // Unlike the single-model overload, this renders with View and the given view name
             // rather than NView.
